A panel can only push a property value to the kernel with a call that blocks until the answer is back, so a slow answer holds up whichever thread made the change. We want a non-blocking way to set a PS property from a presenter, with the success or failure handed to the caller who asked for it once it is known. That answer must not end up in the general notification that presenters already implement for their own asynchronous requests, since they don't expect it there. The blocking call and existing asynchronous requests must behave as they do today.

SetPSProperty builds one SetPSPropertyRqst for the panel id, passes it to SendRequestsSync and only then looks at the responses. The calling thread is therefore held for the whole round trip. ScreenData calls it with a widget's current value and does nothing with the returned bool, so for that kind of caller the wait probably buys nothing. If the call comes from the panel's UI thread, which is likely but still has to be checked, the panel freezes until the kernel answers.

The class already has a way to send without waiting. SendRequestAsync passes a callback along with the requests and returns. The trouble is where the answer goes: that callback is always CallBackSendRequestFinished, and it ends in NotifyAsyncRequestFinish. There is one such method per presenter, and it receives only an array of responses, with nothing to say which call they belong to.

That makes the obvious shortcut a bad one. If I sent the property request through SendRequestAsync as it stands, its answer would land in NotifyAsyncRequestFinish of every derived presenter. OperateHMIPresenter already sends its actions asynchronously and implements that method, presumably with action responses in mind. A property response arriving there could be misread or fail a cast, and the caller that set the property would still not learn the outcome.

So the need is really two things: a completion handler that belongs to a single asynchronous send, and a property call that uses it. I add an overload of SendRequestAsync taking an Action of UiResponseMessage[], and keep the one-argument form, which forwards null. With null the callback is still CallBackSendRequestFinished, so existing asynchronous senders are notified by the same route as before. With a handler, the callback becomes a small lambda that casts the array and calls the handler, and NotifyAsyncRequestFinish is not involved.

I considered an optional parameter on the existing method instead. It would read the same at the call sites, but it changes the signature that separately built assemblies were compiled against, and the presenters do seem to be spread over several libraries. A separate overload avoids that. I also considered a new virtual notification for property results, but it would bring back the same problem of not knowing which call an answer belongs to.

On top of that comes SetPSPropertyAsync, which takes the name, the value and an Action of bool. The blocking and non-blocking versions must send the same request and judge the answer in the same way, so I split the present method into a builder, BuildSetPSPropertyRequests, and a reader, ReadSetPSPropertyResult, and let both use them. SetPSProperty becomes a single expression over the two and still returns its result after the synchronous send. Copying the request code into a second method would be shorter today, but the two could drift apart.

Take a property named "Speed" with the value 5. Now, SetPSProperty("Speed", 5) sends one request, waits, and gives back true if the kernel accepts it; there is no other way to ask. Afterwards that call gives the same result, while SetPSPropertyAsync("Speed", 5, ok => saved = ok) returns straight away and saved becomes true when the response arrives. If the response array is null, the handler receives false, the same verdict the blocking call gives.

A null handler on the new property call is legitimate, because a caller may not care about the outcome. In that case I still pass a lambda to SendRequestAsync rather than null. Passing null would select the default route and drop a property response into NotifyAsyncRequestFinish, which is exactly what I want to avoid. The response is simply ignored.

Two limits need to be documented or accepted. The handler runs on whatever thread delivers the responses, just as the existing callback does, so a caller that touches controls has to marshal by itself; the method comment says so. Also, SendRequestAsync discards the result of SendRequest, so if no request could be started the handler is never called. I leave that alone, because reporting it would need a contract for asynchronous sends that the present callers don't have. The comments at the top of the class and on NotifyAsyncRequestFinish need adjusting too, since asynchronous responses no longer all go to that one method.

A test can subscribe a fake send handler that keeps the delegate it is given and invokes it later with a prepared UiResponseMessage array. It should pin down that SetPSPropertyAsync returns before the delegate is invoked, that the handler gets true and false according to the response, and that NotifyAsyncRequestFinish stays silent, with a null handler as well. A plain SendRequestAsync with one argument must still reach NotifyAsyncRequestFinish. The last case is that SetPSProperty and SetPSPropertyAsync produce requests with the same PropertyName and PropertyValue.

@@ -4,7 +4,9 @@
  * waitUIResponseHandler for the responses. Initialize, Release, SetInfo and SetPSProperty each
  * send one request and read only the first response. The asyncResult field links SendRequest to
  * WaitResponseSync, so each synchronous send must be followed by its wait before the next send on
- * the same instance. Incoming HMIEventMessages are applied to the panel, with Invoke used when
+ * the same instance. Asynchronous calls return at once; their responses go to the completion
+ * handler given with the request, or to NotifyAsyncRequestFinish when there is none.
+ * Incoming HMIEventMessages are applied to the panel, with Invoke used when
  * called off the panel's UI thread.
  */
 using System;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Reached through CallBackSendRequestFinished with the responses to a request sent by
-        /// SendRequestAsync.
+        /// SendRequestAsync without a completion handler of its own.
         /// </summary>
         protected abstract void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages);
 
@@ -325,13 +327,28 @@
         /// <returns></returns>
         protected void SendRequestAsync(UiRequestMessage[] requests)
         {
+            SendRequestAsync(requests, null);
+        }
+
+        /// <summary>
+        /// Sends the requests without waiting for the responses.
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="onFinished">receives the responses to these requests; when null they go to
+        /// NotifyAsyncRequestFinish</param>
+        protected void SendRequestAsync(UiRequestMessage[] requests, Action<UiResponseMessage[]> onFinished)
+        {
             if (requests != null)
             {
                 try
                 {
-                    // The callback is passed so that the responses arrive later through
-                    // NotifyAsyncRequestFinish; nothing waits here.
+                    // The callback is passed so that the responses arrive later, through
+                    // onFinished or else NotifyAsyncRequestFinish; nothing waits here.
                     CallBackSendRequestFinishedDelegate del = CallBackSendRequestFinished;
+                    if (onFinished != null)
+                    {
+                        del = param => onFinished((UiResponseMessage[])param);
+                    }
                     SendRequest(requests, del);
                 }
                 catch (Exception e)
@@ -352,15 +369,37 @@
 
         public bool SetPSProperty(string propertyName, object propertyValue)
         {
-            bool result = false;
-
+            return ReadSetPSPropertyResult(SendRequestsSync(BuildSetPSPropertyRequests(propertyName, propertyValue)));
+        }
+
+        /// <summary>
+        /// Sends the same request as SetPSProperty but returns without waiting. onFinished may be
+        /// null; otherwise it receives the result on the thread that delivers the responses.
+        /// </summary>
+        public void SetPSPropertyAsync(string propertyName, object propertyValue, Action<bool> onFinished)
+        {
+            // A handler is always passed, so the response never reaches NotifyAsyncRequestFinish.
+            SendRequestAsync(BuildSetPSPropertyRequests(propertyName, propertyValue), responses =>
+            {
+                if (onFinished != null) onFinished(ReadSetPSPropertyResult(responses));
+            });
+        }
+
+        private UiRequestMessage[] BuildSetPSPropertyRequests(string propertyName, object propertyValue)
+        {
             var setPSPropertyRqst = new SetPSPropertyRqst(panelId);
             setPSPropertyRqst.PropertyName = propertyName;
             setPSPropertyRqst.PropertyValue = propertyValue;
 
-            var requests = new UiRequestMessage[] { setPSPropertyRqst };
-
-            var responses = SendRequestsSync(requests);
+            return new UiRequestMessage[] { setPSPropertyRqst };
+        }
+
+        /// <summary>
+        /// False without responses, otherwise the Success of the first one.
+        /// </summary>
+        private static bool ReadSetPSPropertyResult(UiResponseMessage[] responses)
+        {
+            bool result = false;
 
             if (responses != null)
             {
